A data object can report that it holds files under VtCFFiles, but it gives no way to reach them as a list. The file-name collection type exists and supports enumerating, adding and removing names, yet nothing hands one out. Callers should be able to get a data object's file list as that collection, through both the class and the interface, without touching the existing methods.

Today a data object offers four operations: Clear, GetData, GetFormat and SetData, with dispatch ids 1 to 4 on both DataObjectClass and IVBDataObject. A caller can ask GetFormat((short)ClipBoardConstants.VtCFFiles) and get true. After that the only route to the content is GetData, which returns an untyped object whose shape for that format depends on the native side. DataObjectFiles already models a file-name list with Add, Clear, Remove and an enumerator, but no member returns one. A caller holding a dropped set of files therefore cannot walk it with foreach or change it in place.

I want to add a read-only Files accessor that returns the collection as DataObjectFiles. I will follow the convention this code already uses for its property getters: a get_-prefixed method marked SpecialName, with the interface return marshaled by MarshalAs(UnmanagedType.Interface), just like get__Item on the collections. I could write a C# property instead, but that would be the only one among these types. A plain accessor also keeps the class member and the interface member easy to compare signature for signature. The class member has to match the interface exactly, name, return type and marshaling alike, so that it implicitly implements the new interface member and calls route through the interface.

Placement matters because of the vtable. The IVBDataObject comment already warns that reordering or inserting members misroutes calls. So the new member goes after SetData, the last declared member, and the four existing slots keep their positions. I give it DispId 5, the next id after SetData's 4. That is probably the id the native object uses, but it still has to be checked against the type library before release, because a wrong id would break late-bound calls while vtable calls still work. The setter side is left out on purpose. The collection is edited in place through its own Add, Remove and Clear, so nobody needs to replace it wholesale.

Nothing existing changes. Clear, GetData, GetFormat and SetData keep their ids, signatures and order. `new DataObject()` still creates DataObjectClass through CoClass. Any caller that never touches Files sees no difference.

Take an object that holds two dropped files. Now, GetFormat with VtCFFiles cast to short returns true, and the caller is left to interpret whatever GetData returns. Afterwards, get_Files() returns a DataObjectFiles, and a foreach over it goes through the DispId -4 enumerator and yields the two names. Calling Remove with 1 and then enumerating again would show one name, if the native collection is live as expected. A test should cover three things: the returned collection enumerates, GetFormat still answers as before, and calls through an IVBDataObject reference reach the same collection as calls through the class.

@@ -171,6 +171,16 @@
         public virtual extern void SetData(
                 [MarshalAs(UnmanagedType.Struct)] [In()] [Optional()] object vValue, 
                 [MarshalAs(UnmanagedType.Struct)] [In()] [Optional()] object vFormat);
+        
+        /// <summary>
+        /// Getter of the Files property. Returns the file names held under VtCFFiles as a
+        /// DataObjectFiles collection, which can be enumerated or edited in place.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [System.Runtime.CompilerServices.SpecialName()]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(5)]
+        public virtual extern DataObjectFiles get_Files();
     }
     
     /// <summary>
@@ -215,6 +225,15 @@
         /// </summary>
         [DispId(4)]
         void SetData([In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vValue, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vFormat);
+        
+        /// <summary>
+        /// Declared after SetData so it takes the last vtable slot and the four slots before it
+        /// keep their places. Must match DataObjectClass.get_Files exactly.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [System.Runtime.CompilerServices.SpecialName()]
+        [DispId(5)]
+        DataObjectFiles get_Files();
     }
     
     /// <summary>
